When it is the player's turn, the battle waits with no end until the player picks an action. A player who walks away leaves the fight stuck. A designer cannot make battles feel urgent. There is also no way to show how long the player has left.

I want an optional time limit per player turn, set in the inspector. When it runs out, the turn should pass to the enemy as if the player had skipped it. Other components should be told that this happened, and they should be able to read the time remaining. Scenes that leave the limit unset must behave exactly as they do now.

At present `PlayersTurn` turns the battle panel's buttons on and then spins on `while (turn == Turn.Player) yield return null;`. Only another component can end that loop. As far as I know the program, that is the battle panel, which sets `battle.turn = Battle.Turn.Enemy` after a skill is used. Nothing else ever moves the player's turn on. So the player's turn has no bound at all, while the pause between turns is already timed through `Timebar()` and `_time`.

I will keep the existing handoff. The panel setting `turn` stays the normal way a turn ends. The time limit becomes a second exit from the same loop. When the limit expires, the coroutine sets `turn = Turn.Enemy` itself and leaves. From there the usual tail runs: buttons off, `Timebar()`, `StartTurn(Turn.Enemy)`. A timed-out turn is therefore handled exactly like a skipped one, and the enemy's turn has no special case to know about. The other approach would be a separate timer coroutine started next to the turn. That brings a second coroutine to keep in sync with `StopAllCoroutines` and with the chain of turns, so counting down inside the loop that already ticks once per frame is simpler.

The limit is a serialized float, `_playerTurnLimit`, in seconds. A value of 0 or less means no limit. Existing scenes will deserialize it as 0, so the loop stays as it is today for them. That matters because I can't tell which scenes rely on an open-ended turn. I am avoiding the `_time` trap in `Timebar()`, where 0 means "never ends". Here 0 means "no limit", which is the safe reading.

The remaining time is kept in `_playerTurnTimeLeft`, and UI or other scripts can read it through a public `PlayerTurnTimeLeft` property. When a limit is set, I also drive `_timebar.fillAmount` from remaining over limit during the player's turn. That way the bar already in the scene shows the countdown. `Timebar()` resets the fill to 1 right after, so the pause between turns looks as it does now. With no limit, the bar is not touched during the player's turn, as today. A new `onPlayerTurnTimedOut` action, matching the style of `onBattleEnded`, is raised only when the turn ends by timeout and not when the player acts. This lets a UI or sound react without guessing.

Here is an example with `_playerTurnLimit` at 10 and frames of 0.02 seconds. Under the present lines, an idle player keeps the battle in the Player turn forever. Under the new lines, after 250 frames the time left is 5 and the bar shows 0.5. After 500 frames the time left is clamped to 0 by `Mathf.Max`, `turn` becomes Enemy, the event fires, and the enemy's turn follows after the normal timebar pause. If the player picks a skill at frame 100, the loop exits because the panel changed `turn`, the event does not fire, and the time left is cleared to 0.

There are some edge cases. The countdown runs before the first yield, so the first frame already subtracts that frame's `Time.deltaTime`. The comparison is `<= 0` after clamping, so a large frame step cannot jump past the expiry. `_playerTurnTimeLeft` has to be cleared when the turn ends either way. It also has to be cleared in `EndBattle`, because `StopAllCoroutines` can cut the player's turn off mid-loop, and without the reset the property would report a stale value after the battle. I set `turn` before raising the event, so a handler sees the battle already in the enemy's turn. A handler that ends the battle still goes through `EndBattle`, which stops the coroutines as before.

A test should cover several cases. With the limit at 0, the player's turn never ends on its own and the event never fires. With a positive limit and no input, the turn passes to Enemy once the summed delta time reaches the limit, the event fires exactly once, and `PlayerTurnTimeLeft` goes back to 0. When the player acts before the limit, there is no event and the enemy's turn starts normally.

@@ -12,6 +12,9 @@
     public enum Turn { Player, Enemy }
 
     public Action onBattleEnded;
+
+    // Raised when the player's turn time limit runs out and the turn passes to the enemy.
+    public Action onPlayerTurnTimedOut;
 
     [HideInInspector]
     public Monster playerMonster;
@@ -30,7 +33,18 @@
     [SerializeField]
     private Image _timebar;
 
+    [SerializeField]
+    [Tooltip("Seconds the player has to choose an action. 0 or less means no limit.")]
+    private float _playerTurnLimit;
+
+    private float _playerTurnTimeLeft;
+
     public Turn turn;
+
+    /// <summary>
+    /// Seconds left in the player's current turn, or 0 when there is no limit or it is not the player's turn.
+    /// </summary>
+    public float PlayerTurnTimeLeft { get { return _playerTurnTimeLeft; } }
 
     private void Awake()
     {
@@ -67,6 +81,7 @@
         // Stops the running turn before the monsters are cleared, so a pending EnemiesTurn never
         // reads a null enemyMonster.
         StopAllCoroutines();
+        _playerTurnTimeLeft = 0;
 
         if (onBattleEnded != null)
             onBattleEnded();
@@ -107,10 +122,32 @@
         BattlePanel panel = Game.Get<BattlePanel>();
         panel.ActiveButtons(true);
 
-        // Waits until another component sets turn away from Player.
+        bool limited = _playerTurnLimit > 0;
+        _playerTurnTimeLeft = limited ? _playerTurnLimit : 0;
+
+        // Waits until another component sets turn away from Player, or until the time limit runs out.
         while (turn == Turn.Player)
+        {
+            if (limited)
+            {
+                _playerTurnTimeLeft = Mathf.Max(0, _playerTurnTimeLeft - Time.deltaTime);
+                _timebar.fillAmount = _playerTurnTimeLeft / _playerTurnLimit;
+
+                if (_playerTurnTimeLeft <= 0)
+                {
+                    turn = Turn.Enemy;
+
+                    if (onPlayerTurnTimedOut != null)
+                        onPlayerTurnTimedOut();
+
+                    break;
+                }
+            }
+
             yield return null;
+        }
 
+        _playerTurnTimeLeft = 0;
         panel.ActiveButtons(false);
         yield return Timebar();
         StartTurn(Turn.Enemy);
